When a character hops into the pastel bath, the splash assumes the bath has exactly two ripple points. A bath set up with one point hits an out-of-range error partway through the splash, leaving a stray ripple and no sound. A bath with three never shows the third. The splash should give one ripple per configured point, with the sound played once, so baths can be laid out freely.

The splash lives in the `spawnRipples` delegate that is handed to the entry jump. Its loop runs `i` from 0 while `i < 2` and reads `m_Decoparts.m_RipplePoint[i]` on each pass, so the count is a constant in the character state while the points themselves belong to the deco. Nothing ties the two together, and the comment above the delegate even admits that at least two points are needed. That holds only as long as every bath happens to carry exactly two.

The failure is worse than a missing effect because of the order inside the loop. Each pass instantiates the ripple and parents it to the deco before it reads the point. With a single point, the first pass works; the second creates and parents another ripple, then fails on index 1. That second ripple stays under the deco without ever being given its position, and the `SoundManager.SE.Ripple` call after the loop is never reached. The exception also leaves through the jump's callback, which probably disturbs the jump itself, though how `GotoJumpLinerNoNormalize` treats a throwing callback still has to be checked. With three points nothing throws, but the third is silently ignored.

I want the deco's own collection to decide the count, so I walk `m_RipplePoint` with `foreach`. Capping the loop at the smaller of two and the number of points would stop the exception but still drop the third point, so it only cures half of the problem. `foreach` also leaves me independent of whether the collection is an array or a list. The body no longer suits a one-line delegate, so I move it into a private method that takes the ripple object, and `spawnRipples` merely calls it. The delegate keeps its type and name, so the jump call stays as it is, and `rippleEffect` is still the captured local.

Take a bath with the single point (1, 0, 0). Today it ends with two ripples, one of them unplaced, an exception and silence; afterwards it gets one ripple at the transformed (1, 0, 0) and one sound. With points A, B and C, today gives ripples at A and B plus the sound, while the new loop gives A, B and C plus the same single sound. Two points give the same result as now, in the same order. An empty collection throws today on index 0 after creating a ripple; it will create none and still play the sound, which seems right for a character dropping into water.

The visible difference for existing content is that any bath already holding more than two points starts showing the extra ripples, so those assets deserve a look. A test should pin down one, two and three points: the number of ripples under the deco, each one's world position against `TransformPoint`, and exactly one sound per splash. The comment demanding two points becomes false and has to go, with the new rule described beside the method.

@@ -53,6 +53,21 @@
         yield return null;
     }
 
+    // Creates one ripple for every entry in the deco's m_RipplePoint, converted by the deco's
+    // TransformPoint and parented to the deco, then plays a single ripple sound. The deco alone
+    // decides how many ripples there are; with no points only the sound is played.
+    private void _SpawnRipples(GameObject rippleEffect)
+    {
+        foreach (var ripplePoint in m_Decoparts.m_RipplePoint) {
+            var ripple = GameObject.Instantiate(rippleEffect);
+            ripple.SetParent(decoparts.transform);
+            ripple.transform.position = m_Decoparts.TransformPoint(ripplePoint);
+        }
+
+        // Played once per splash, however many ripples were created.
+        EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1);
+    }
+
     private IEnumerator _JumpRoutine()
     {
         Vector3 entryPosition = m_Param.entryPoint;
@@ -68,10 +83,11 @@
 
         SetLookDirection(landingPosition);
 
-        // Each call creates two ripples, at m_RipplePoint[0] and [1] converted by the deco's
-        // TransformPoint and parented to the deco, then plays one ripple sound; at least two
-        // ripple points are needed.
-        System.Action spawnRipples = delegate() { for (var i = 0; i < 2; i++) { var ripple = GameObject.Instantiate(rippleEffect); ripple.SetParent(decoparts.transform); ripple.transform.position = m_Decoparts.TransformPoint(m_Decoparts.m_RipplePoint[i]); } EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple, -1); };
+        // The jump gets the splash as a callback: one ripple per ripple point of the deco, and
+        // one sound.
+        System.Action spawnRipples = delegate() {
+            _SpawnRipples(rippleEffect);
+        };
         GotoJumpLinerNoNormalize(landingPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, spawnRipples);
 
         yield return null;
